Converting a framework track for a report always brings along every alarm of its threat and the full reporting radar. In a report with many tracks the same radar is repeated for each one, and a caller who only wants positions and status cannot ask for less. Let the caller choose, per track, whether alarms and the reporting radar are included, each independently of the other. Location, status and geographic data must always be present. A caller who leaves out the radar should not need to supply radar or model lists. Existing four-argument construction must keep producing exactly what it does today.

The constructor that takes an ITrack decides by itself what goes into the result. It fills Location, GeoData and Status, then adds alarms whenever the track has a threat with an alarm list, then looks for the radar whose ObjectId equals the track's SenderId and adds that too. The only influence on the last two is the data. There is no way for the caller to say that a particular report does not need them.

That matters most when many tracks are converted together. TrackReport builds one Track per framework track and hands the same radar and model lists to each, so fifty tracks from one sender carry fifty copies of the same Radar element. For a consumer that only follows positions, that is bulk with no information in it. Alarms are less repetitive, but they are also of no use to such a consumer.

There is a partial workaround today: pass an empty radar list, and the lookup finds nothing, so Radar stays null. It reads like a mistake at the call site, though, and passing null instead does not work, because FirstOrDefault throws on a null source. For alarms there is no equivalent at all short of setting Alarms to null after construction, by which time every TrackAlarm has already been built. I want the choice to be stated when the track is converted.

I settle on a small flags enumeration nested in Track, with a value for alarms, one for the radar, and None and All. A pair of boolean parameters would do the same job, but a call ending in false, true says nothing to the reader, and the two could be swapped without the compiler noticing. Nesting the enumeration keeps the choice next to the class it concerns and avoids claiming another general name in the Reports namespace. It is not the type of any serialised property, so it adds nothing to the XML.

Only these two elements become optional. Both can already be absent from a valid track: the present code leaves Alarms null when there is no threat or no alarm list, and leaves Radar null when no sender matches. A receiver therefore has to cope with their absence already. Location, GeoData and Status are assigned unconditionally, so receivers probably rely on them, and making them optional would produce a shape that has never been sent. I leave them alone.

The existing four-argument constructor stays with its signature intact and delegates to the new one asking for everything. Take a track with SenderId 3, two alarms on its threat, and a radar list containing one entry with ObjectId 3. Today that gives two Alarm elements and one Radar element, and through the four-argument form it still does. With None it gives neither. With the alarms value alone it gives the two Alarm elements and no Radar, and with the radar value alone the reverse.

The edge worth being deliberate about is the lists. When the radar is not wanted, the lookup is skipped entirely, so radars is never enumerated and radarModels is never passed on. Both may then be null, which I state in the parameter documentation because it is something a caller can rely on. When the radar is wanted, a null radar list fails just as it does now; quietly treating it as empty would hide a wiring mistake. A threat with an empty alarm list still gives an empty list when alarms are asked for and null when they are not, and neither writes an Alarm element.

One cost has to be accepted. A track without Alarm elements can now mean either that there are none or that the caller left them out, and the XML does not tell the two apart. I do not want to add a marker for this, since that would change the format for every receiver. The party that asks for the lighter form knows what it asked for, and the comment on the Alarms property says that null covers both cases. TrackReport keeps sending the full form until someone decides that a particular report should be lighter, which is a separate decision.

Tests should pin the compatibility first: the four-argument form and the new form with All give equal content for a track that has both alarms and a matching radar. After that, each of the remaining combinations deserves a case checking which of Alarms and Radar is null, with Location, GeoData and Status present throughout. A final case should leave out the radar, pass null for both lists and expect the conversion to succeed.

@@ -2,7 +2,8 @@
  * Converts one framework track into its XML form. Identifiers and rounded sizes are written as
  * attributes. Location, status, geographic data, any alarms and the reporting radar are written as
  * child elements in a common-types namespace. The radar and model lists are used only for lookup,
- * and the classification names are passed on to the track status.
+ * and the classification names are passed on to the track status. A caller can ask for the alarms
+ * or the reporting radar to be left out; everything else is always converted.
  */
 using System.Xml.Serialization;
 
@@ -16,11 +17,41 @@
 
     public class Track : ComplexTypeBase
     {
+        /// <summary>
+        /// The child elements that a caller may leave out of a converted track.
+        /// </summary>
+        [Flags]
+        public enum OptionalElements
+        {
+            None = 0,
+
+            /// <summary>The alarms of the track's threat.</summary>
+            Alarms = 1,
+
+            /// <summary>The radar that reported the track.</summary>
+            Radar = 2,
+
+            All = Alarms | Radar
+        }
+
         public Track()
         {
         }
 
         public Track(ITrack track, IEnumerable<IRadar> radars, IEnumerable<IRadarModel> radarModels, List<IClassification> classificationNames)
+            : this(track, radars, radarModels, classificationNames, OptionalElements.All)
+        {
+        }
+
+        /// <summary>
+        /// Converts a track with only the optional child elements that are asked for.
+        /// </summary>
+        /// <param name="track">The framework track to convert.</param>
+        /// <param name="radars">Radars to search for the sender. Not used, and may be null, when the radar is left out.</param>
+        /// <param name="radarModels">Models for the radar. Not used, and may be null, when the radar is left out.</param>
+        /// <param name="classificationNames">The classifications passed on to the track status.</param>
+        /// <param name="elements">The optional child elements to include.</param>
+        public Track(ITrack track, IEnumerable<IRadar> radars, IEnumerable<IRadarModel> radarModels, List<IClassification> classificationNames, OptionalElements elements)
         {
             this.Id = track.TrackId;
             this.DbId = track.UniqueId.ToString();
@@ -33,19 +64,22 @@
             this.Location = new Location(track);
             this.GeoData = new GeoData(track.GeoCoordinates);
             this.Status = new TrackStatus(track, classificationNames);
-            // Both the threat and its alarm list must be present. Otherwise Alarms stays null and
-            // no Alarm elements are written.
-            if (track.Threat != null && track.Threat.Alarms != null)
+            // Alarms must be asked for, and both the threat and its alarm list must be present.
+            // Otherwise Alarms stays null and no Alarm elements are written.
+            if ((elements & OptionalElements.Alarms) != 0 && track.Threat != null && track.Threat.Alarms != null)
             {
                 this.Alarms = track.Threat.Alarms.Select(a => new TrackAlarm(a)).ToList();
             }
 
             // The reporting radar is the first one whose ObjectId equals the track's SenderId.
-            // With no match, the Radar element is omitted.
-            var radar = radars.FirstOrDefault(r => r.ObjectId == track.SenderId);
-            if (radar != null)
+            // With no match, or when it is not asked for, the Radar element is omitted.
+            if ((elements & OptionalElements.Radar) != 0)
             {
-                this.Radar = new Radar(radar, radarModels);
+                var radar = radars.FirstOrDefault(r => r.ObjectId == track.SenderId);
+                if (radar != null)
+                {
+                    this.Radar = new Radar(radar, radarModels);
+                }
             }
         }
 
@@ -71,7 +105,8 @@
         public GeoData GeoData { get; set; }
 
         /// <summary>
-        /// Each alarm is written as a repeated Alarm element with no wrapper.
+        /// Each alarm is written as a repeated Alarm element with no wrapper. Null when the track
+        /// has no alarm list or when the caller left the alarms out.
         /// </summary>
         [XmlElement("Alarm", Namespace = "ICDNAV001-CommonTypes")]
         public List<TrackAlarm> Alarms { get; set; }
